The assembly helpers in the model test fixture repeat themselves in ways that make them easy to get wrong. The door and window assemblies are near-identical copies, with the frame price typed again in each cost rule. The HVAC assembly tells its materials apart by comparing SKU text and then refers to them by array position. Nearly every material line also spells out its unit in full. Please remove this repetition so that each shared fact is stated once and materials are referred to by name. Every assembly must keep its current materials, prices, dimensions and names, and existing tests must compile unchanged.

The door and window helpers are where the repetition costs most. Both call Framing with a width of 0.9144 and a height, receive the materials through an out parameter, and then fill a ConstructionAssemblyDefinition with the same Materials, Layers and CostRules lines. Only the type, the name, the height and the specification property differ. A comment in the door helper already says that the two share framing rules, but nothing in the code enforces it.

The price is the weak spot in that copy. Framing creates the FRAME material at 1.95m per linear metre, and both cost rules then type 1.95m again beside materials[0].Id. If someone raises the frame price in Framing, the two rules silently keep the old figure. The literal therefore exists three times for one fact, and two of those copies sit in methods that do not show where the figure comes from.

The out parameter is a symptom of the same split. Framing has to return the specification and also hand back the materials, because the definition is built somewhere else. The callers then see only an array and must know that position zero is the frame. If the specification and the definition are built in one place, the array and the out parameter are no longer needed, and the frame can be called frame throughout.

So I want one private helper, Opening, that takes the assembly type and the height and returns the finished definition. The two public methods become single expressions that wrap its result. Width moves inside because both present callers pass 0.9144. Height stays a parameter, since 2.032 and 1.2192 are the only dimensions that differ.

The name can follow from the type. Today the strings are "Door" and "Window", and the enum members are ConstructionAssemblyType.Door and ConstructionAssemblyType.Window, so type.ToString() gives exactly the same text. A separate name argument would only add another value to keep in step.

The specification needs more care, because the door fills DoorSpecification and the window fills WindowSpecification. I set each with a conditional on the type, so the matching one gets the framing and the other is null. Today the other property is simply left out of the initialiser, which for an optional specification probably means null as well. This rests on both properties accepting null, and the compiler will confirm that. Copying a shared definition with a with expression would be tidier, but it works only if the definition is a record, and I prefer not to depend on that.

Taking the window as an example, the present code calls Framing(0.9144, 1.2192, ...), lists FRAME and HEADER, puts a 0.0381 layer on the frame, and prices it with 1.95 and 0.85 per linear metre. The new code calls Opening with ConstructionAssemblyType.Window and 1.2192. The framing gets the same numbers in the same order, the materials are again frame then header, the layer is still 0.0381, and the rule reads frame.UnitCost, which is 1.95. The name is "Window" and DoorSpecification is null. The door goes the same way with 2.032.

The HVAC helper has a different awkwardness. It projects six SKU strings into materials and picks the unit by testing whether the sku equals "DUCT". It then feeds the specification with materials[0] to materials[5]. The comment above it has to warn that the order of the strings matters. Reordering the list, or inserting an entry in the middle, would still compile and would quietly put the wrong id in a specification slot.

Six named locals solve that, and they match how the wall and plumbing helpers already declare their materials. Take the third entry, REG. Today the string test is false for it, so it gets MaterialUnit.Each at 5m and reaches the specification as materials[2]. Afterwards it is created directly as a per-piece material at 5m and passed as registers.Id in the same third position. DUCT is still the only one per linear metre, also at 5m. The warning comment goes because its subject goes with it.

One value there must not be tidied along with the rest. The HVAC cost rule uses 7m, while the duct material costs 5m. Reading the rule from the duct's unit cost would look consistent with the openings, yet it would change the priced result. I keep 7m and 6m as literals and change only the id to duct.Id. The openings can take UnitCost precisely because their literal equals the material's price today.

The third repetition is smaller but spread widely. Wall, floor, electrical, plumbing and riser materials all go through Material with a full MaterialUnit member in the middle of each call, and the reader has to scan past it to find the SKU and the price. Three private helpers, PerLinearMeter, PerSquareMeter and PerPiece, cover every unit that occurs more than once. The concrete material is the only one per cubic metre, so it keeps calling Material directly; a helper for a single use would add code without removing any.

Each of those helpers only forwards to Material, so Guid.NewGuid() still runs once per call and elements from separate calls still share no materials. I considered keeping the common materials in static fields, which would shorten the code further, but two walls would then carry the same material ids. That is a change in what the tests exercise, and a refactor should not make it. For the same reason I leave the SKUs and prices as they are, even where two materials cost the same, as STUD and PLATE do at 1.95m.

Nothing public changes shape. Material, DoorAssembly, WindowAssembly and HvacAssembly keep their names and parameters, and the new helpers are private. FootprintJobTests builds a floor from ModelFixture.Rectangle(0, 0, 4, 3), and I have no reason to touch Rectangle. Framing is already private, so no other class can depend on it and it can be folded into Opening. One small difference remains: the openings and the HVAC assembly now fill Materials from a collection expression instead of an array variable, with the same elements in the same order.

I do not plan separate tests for the fixture, since the model tests that use these assemblies are probably the right check. If one were written, it should pin the parts a careless merge could break: a door has only a door specification with height 2.032, a window has only a window specification with height 1.2192, the opening cost rule equals the frame's unit cost, and the HVAC rule stays at 7 while its duct costs 5. It would also be worth asserting that two calls to the same helper give different material ids.

@@ -33,6 +33,18 @@
     public static MaterialDefinition Material(string sku, MaterialUnit unit, decimal unitCost) =>
         new(Guid.NewGuid(), sku, sku, "TordaVel", new MaterialCategory("Default", "Default tool material"), unit, unitCost, "USD");
 
+    /// <summary>A new material priced per linear metre.</summary>
+    private static MaterialDefinition PerLinearMeter(string sku, decimal unitCost) =>
+        Material(sku, MaterialUnit.LinearMeter, unitCost);
+
+    /// <summary>A new material priced per square metre.</summary>
+    private static MaterialDefinition PerSquareMeter(string sku, decimal unitCost) =>
+        Material(sku, MaterialUnit.SquareMeter, unitCost);
+
+    /// <summary>A new material priced per piece.</summary>
+    private static MaterialDefinition PerPiece(string sku, decimal unitCost) =>
+        Material(sku, MaterialUnit.Each, unitCost);
+
     /// <summary>
     /// The abbreviation is "L" plus the number, so two levels with the same number also clash on
     /// abbreviation; LevelJobTests relies on top elevation being elevation + 3.0.
@@ -46,12 +58,12 @@
     /// </summary>
     public static Wall Wall(Point2D start, Point2D end, double height = 2.7, bool loadBearing = true)
     {
-        var studs = Material("STUD", MaterialUnit.LinearMeter, 1.95m);
-        var plates = Material("PLATE", MaterialUnit.LinearMeter, 1.95m);
-        var sheathing = Material("OSB", MaterialUnit.SquareMeter, 7.5m);
-        var insulation = Material("BATT", MaterialUnit.SquareMeter, 3.5m);
-        var inside = Material("DRY", MaterialUnit.SquareMeter, 4.8m);
-        var outside = Material("SIDING", MaterialUnit.SquareMeter, 9.5m);
+        var studs = PerLinearMeter("STUD", 1.95m);
+        var plates = PerLinearMeter("PLATE", 1.95m);
+        var sheathing = PerSquareMeter("OSB", 7.5m);
+        var insulation = PerSquareMeter("BATT", 3.5m);
+        var inside = PerSquareMeter("DRY", 4.8m);
+        var outside = PerSquareMeter("SIDING", 9.5m);
         // All six materials are listed so that each id in the specification, layer and cost rule
         // refers to a material in this assembly.
         var assembly = new WallAssembly(new ConstructionAssemblyDefinition
@@ -107,52 +119,38 @@
     }
 
     /// <summary>
-    /// Returns the framing and hands back its two materials through the out parameter; the one
-    /// frame material fills four framing slots.
-    /// </summary>
-    private static OpeningFramingSpecification Framing(double width, double height, out MaterialDefinition[] materials)
-    {
-        var frame = Material("FRAME", MaterialUnit.LinearMeter, 1.95m);
-        var header = Material("HEADER", MaterialUnit.LinearMeter, 4.5m);
-        materials = [frame, header];
-        return new OpeningFramingSpecification(width, height, 0.0127, 0.01905, 0.18415, 2, header.Id, frame.Id, frame.Id, frame.Id, frame.Id);
-    }
-
-    public static DoorAssembly DoorAssembly()
-    {
-        // The door and window share framing rules and differ only in size and specification type.
-        var framing = Framing(0.9144, 2.032, out var materials);
-        return new DoorAssembly(new ConstructionAssemblyDefinition
-        {
-            Type = ConstructionAssemblyType.Door,
-            Name = "Door",
-            Materials = materials,
-            Layers = [new MaterialLayer(materials[0].Id, 0.0381)],
-            CostRules = [new AssemblyCostRule(MeasurementUnit.LinearMeter, 1.95m, 0.85m, materials[0].Id)],
-            DoorSpecification = new DoorAssemblySpecification(framing)
-        });
-    }
-
-    public static WindowAssembly WindowAssembly()
-    {
-        var framing = Framing(0.9144, 1.2192, out var materials);
-        return new WindowAssembly(new ConstructionAssemblyDefinition
-        {
-            Type = ConstructionAssemblyType.Window,
-            Name = "Window",
-            Materials = materials,
-            Layers = [new MaterialLayer(materials[0].Id, 0.0381)],
-            CostRules = [new AssemblyCostRule(MeasurementUnit.LinearMeter, 1.95m, 0.85m, materials[0].Id)],
-            WindowSpecification = new WindowAssemblySpecification(framing)
-        });
-    }
+    /// The door and window share width, framing rules, materials and price, and differ only in
+    /// height and specification type; the one frame material fills four framing slots.
+    /// </summary>
+    private static ConstructionAssemblyDefinition Opening(ConstructionAssemblyType type, double height)
+    {
+        var frame = PerLinearMeter("FRAME", 1.95m);
+        var header = PerLinearMeter("HEADER", 4.5m);
+        var framing = new OpeningFramingSpecification(0.9144, height, 0.0127, 0.01905, 0.18415, 2,
+            header.Id, frame.Id, frame.Id, frame.Id, frame.Id);
+        return new ConstructionAssemblyDefinition
+        {
+            Type = type,
+            Name = type.ToString(),
+            Materials = [frame, header],
+            Layers = [new MaterialLayer(frame.Id, 0.0381)],
+            CostRules = [new AssemblyCostRule(MeasurementUnit.LinearMeter, frame.UnitCost, 0.85m, frame.Id)],
+            // Only the specification that matches the type is filled; the other is null.
+            DoorSpecification = type == ConstructionAssemblyType.Door ? new DoorAssemblySpecification(framing) : null,
+            WindowSpecification = type == ConstructionAssemblyType.Window ? new WindowAssemblySpecification(framing) : null
+        };
+    }
+
+    public static DoorAssembly DoorAssembly() => new(Opening(ConstructionAssemblyType.Door, 2.032));
+
+    public static WindowAssembly WindowAssembly() => new(Opening(ConstructionAssemblyType.Window, 1.2192));
 
     public static FloorElement Floor(Polygon footprint, FloorSystemType systemType = FloorSystemType.WoodFraming)
     {
-        var subfloor = Material("SUBFLOOR", MaterialUnit.SquareMeter, 8m);
-        var fasteners = Material("NAIL", MaterialUnit.Each, 0.05m);
-        var joists = Material("JOIST", MaterialUnit.LinearMeter, 2.4m);
-        var blocking = Material("BLOCK", MaterialUnit.LinearMeter, 1.9m);
+        var subfloor = PerSquareMeter("SUBFLOOR", 8m);
+        var fasteners = PerPiece("NAIL", 0.05m);
+        var joists = PerLinearMeter("JOIST", 2.4m);
+        var blocking = PerLinearMeter("BLOCK", 1.9m);
         var concrete = Material("CONC", MaterialUnit.CubicMeter, 150m);
         // A slab takes the concrete material and zeroes the joist and blocking fields; other
         // systems take joists and blocking and no concrete.
@@ -194,10 +192,10 @@
     /// </summary>
     public static ElectricalAssembly ElectricalAssembly()
     {
-        var conductor = Material("WIRE", MaterialUnit.LinearMeter, 0.9m);
-        var device = Material("DEVICE", MaterialUnit.Each, 8m);
-        var box = Material("BOX", MaterialUnit.Each, 2m);
-        var hardware = Material("HARDWARE", MaterialUnit.Each, 0.15m);
+        var conductor = PerLinearMeter("WIRE", 0.9m);
+        var device = PerPiece("DEVICE", 8m);
+        var box = PerPiece("BOX", 2m);
+        var hardware = PerPiece("HARDWARE", 0.15m);
         return new ElectricalAssembly(new ConstructionAssemblyDefinition
         {
             Type = ConstructionAssemblyType.Electrical,
@@ -218,10 +216,10 @@
     /// </summary>
     public static PlumbingAssembly PlumbingAssembly()
     {
-        var pipe = Material("PIPE", MaterialUnit.LinearMeter, 2.25m);
-        var fittings = Material("FITTING", MaterialUnit.Each, 1.5m);
-        var fixture = Material("FIXTURE", MaterialUnit.Each, 120m);
-        var connections = Material("CONN", MaterialUnit.Each, 2.5m);
+        var pipe = PerLinearMeter("PIPE", 2.25m);
+        var fittings = PerPiece("FITTING", 1.5m);
+        var fixture = PerPiece("FIXTURE", 120m);
+        var connections = PerPiece("CONN", 2.5m);
         return new PlumbingAssembly(new ConstructionAssemblyDefinition
         {
             Type = ConstructionAssemblyType.Plumbing,
@@ -235,19 +233,21 @@
 
     public static HvacAssembly HvacAssembly()
     {
-        // The specification below picks materials by index, so the order of these SKUs matters;
-        // only the duct is priced per linear metre.
-        MaterialDefinition[] materials = new[] { "DUCT", "FIT", "REG", "EQUIP", "CTRL", "SUPPORT" }
-            .Select(sku => Material(sku, sku == "DUCT" ? MaterialUnit.LinearMeter : MaterialUnit.Each, 5m)).ToArray();
+        var duct = PerLinearMeter("DUCT", 5m);
+        var fittings = PerPiece("FIT", 5m);
+        var registers = PerPiece("REG", 5m);
+        var equipment = PerPiece("EQUIP", 5m);
+        var controls = PerPiece("CTRL", 5m);
+        var supports = PerPiece("SUPPORT", 5m);
         return new HvacAssembly(new ConstructionAssemblyDefinition
         {
             Type = ConstructionAssemblyType.Hvac,
             Name = "HVAC",
-            Materials = materials,
-            Layers = [new MaterialLayer(materials[0].Id, 0.001)],
-            CostRules = [new AssemblyCostRule(MeasurementUnit.LinearMeter, 7m, 6m, materials[0].Id)],
-            HvacSpecification = new HvacAssemblySpecification(materials[0].Id, materials[1].Id, materials[2].Id, materials[3].Id,
-                materials[4].Id, materials[5].Id, 0.1, 0.05, 0.02, 0.05)
+            Materials = [duct, fittings, registers, equipment, controls, supports],
+            Layers = [new MaterialLayer(duct.Id, 0.001)],
+            CostRules = [new AssemblyCostRule(MeasurementUnit.LinearMeter, 7m, 6m, duct.Id)],
+            HvacSpecification = new HvacAssemblySpecification(duct.Id, fittings.Id, registers.Id, equipment.Id,
+                controls.Id, supports.Id, 0.1, 0.05, 0.02, 0.05)
         });
     }
 
@@ -259,7 +259,7 @@
     public static VerticalConnectorElement Riser(VerticalConnectorKind kind, BuildingLevel source, BuildingLevel target)
     {
         // One material serves as the layer, the enclosure component and the cost rule.
-        var material = Material("VERT", MaterialUnit.SquareMeter, 25m);
+        var material = PerSquareMeter("VERT", 25m);
         return VerticalConnectorElement.Create(new VerticalConnectorDefinition
         {
             Id = Guid.NewGuid(),
